A JDErro does not keep what it was raised with. After being serialized and restored it comes back with code 0 and no field name, so a handler that branches on the code no longer recognises it. The auxiliary text given to GerarErro survives only inside the localized message, and some codes leave it out there, so that detail is lost.

Code, field name and auxiliary text should all be readable from the exception, both when caught directly and after serialization. Messages, existing constructors and GerarErro calls must behave as they do now, and exceptions serialized earlier must still load.

JDErro exists to carry more than a message: a numeric code in CodErro and a field name in Campo. Both sit in private fields set by the constructors. The serialization constructor, though, only forwards pInfo and pContext to the base class and has an empty body. Nothing writes the two fields into the serialized data either, because the base Exception knows nothing about them. So they are simply absent on the other side.

The consequence is quiet rather than loud. A restored JDErro has the right type and the right message, so it looks healthy, but CodErro is 0 and Campo is null. Those are the values the comment on the parameterless constructor describes for an exception that was given nothing. Any handler that compares CodErro with one of the public constants falls through to its default branch, and nothing hints at why.

The second loss happens even without serialization. GerarErro takes pMesAux, hands it to DesErro and keeps only the resulting string. If the code's resource has a placeholder, the text ends up buried in a localized sentence, where a handler cannot reliably get it back. If not, it disappears. The comment on DesErro says as much for 103, 104, 107 and 108. The looping code 105 and unknown codes probably belong in that list as well, so I check them against the switch and make the comment complete.

I treat these as one problem: the exception should hold everything it was raised with, for as long as it lives. Fixing serialization alone would still leave the caller's detail unreachable for several codes. Exposing the text alone would create a third value that vanishes on a round trip like the other two. Doing both together means the new property, which I call MesAux, is correct from the start.

Appending the auxiliary text to the message for the codes that ignore it would be the shorter route, but it changes what users read, and the localized resources evidently decide where the text belongs. Keeping it beside the message leaves every text alone. DesErro therefore keeps its behaviour and its signature; only its comment changes, to say where the ignored text can be found.

To store the text I add a four-argument constructor taking field name, code, finished message and auxiliary text, and let the two older constructors chain to it. The two-argument form still passes string.Empty as field name, so Campo stays empty rather than null there. Both older forms set MesAux to string.Empty, since their callers supply a ready message and no separate text. The parameterless constructor touches nothing, so MesAux is null there just as Campo is, and its comment has to say so.

The three GerarErro overloads then call the new constructor directly. I keep a throw in each of them instead of routing the short ones through the long one, so the stack trace of a raised error begins in the overload the caller used, as it does today. The overloads without a field name pass string.Empty, which is what the two-argument constructor gives them now. Callers such as JDErro.GerarErro(rtnCode) compile unchanged and get an empty MesAux.

For writing, I override GetObjectData, call the base first and then add the three values. Calling the base first keeps the standard exception entries and leaves it to reject a null pInfo before I use it. The entry names carry a JDErro prefix, because the base class and any derived class share the same flat set of names and adding a duplicate throws. Holding the names in private constants keeps the writing and reading sides from drifting apart.

Reading needs more care than writing. The obvious body would call GetInt32 and GetString for the three names, but those getters throw a SerializationException when a name is missing, and data written before this change has none of them. Loading such data works today, with code 0 and a null field, and it has to go on working. So the constructor walks the entries that are present and fetches only the ones it recognises. I prefer that to catching the exception, which would treat an ordinary older payload as a failure and could hide a real one.

Inside that loop I still go through the typed getters instead of casting the entry's Value. A formatter may store numbers in a representation of its own and rely on the converter in SerializationInfo, and a direct cast to int would break on that. A null field name is no obstacle: it is written as a null entry and GetString gives null back, so null and empty remain distinct after a round trip. In the opposite direction, an older reader passes the data to the base constructor, which looks up its own names, so the additional entries should not disturb it.

Take GerarErro(104, "LIB01"). Under the present lines the exception has CodErro 104, an empty Campo and the fixed message for 104, while "LIB01" is nowhere to be found. Once serialized and restored, CodErro is 0 and Campo is null. Under the new lines the message is the same, MesAux is "LIB01", and the restored exception has 104, an empty Campo and "LIB01" again.

Take also GerarErro("CPF", JDErro.CAMPOOBRIGATORIO, "CPF"), a call the existing tests already make. Caught directly, it shows the same code, field and message before and after; the difference is that MesAux now reads "CPF" separately from the sentence. Restored from serialized data, it currently comes back with code 0 and a null field, and with the new lines it comes back with CAMPOOBRIGATORIO and "CPF" in both Campo and MesAux.

A test should fill a SerializationInfo through GetObjectData, build a second JDErro from it with the public constructor and compare all three values and the message. That avoids depending on any particular formatter. A second case should fill the info from a plain Exception, which has none of the new entries, and expect code 0 with null texts and no throw. A third should raise 104 with some text and check that MesAux holds it while Message equals what DesErro returns. One more should pin the empty MesAux of the older constructors and the null of the parameterless one.

@@ -1,8 +1,9 @@
 /*
- * Defines an exception carrying a numeric error code and an optional field name, with static
- * helpers that build the message from localized resources and throw. GerarErro looks the code up
- * in DesErro, which fills in the extra text where the resource has a placeholder. It then wraps
- * the resulting message in a new JDErro.
+ * Defines an exception carrying a numeric error code, an optional field name and the auxiliary
+ * text it was raised with, plus static helpers that build the message from localized resources
+ * and throw. GerarErro looks the code up in DesErro, which fills in the auxiliary text where the
+ * resource has a placeholder. It then wraps the resulting message in a new JDErro, together with
+ * the auxiliary text as given. All three values are serialized with the exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,8 +29,14 @@
         public const int ERROCODAMBIENTENAOENCONTRADO = 110;
         public const int ERROALIASNAOENCONTRADO = 111;
 
+        // Entry names of the values this class adds to the serialized exception.
+        private const string INFOCODERRO = "JDErro.CodErro";
+        private const string INFOCAMPO = "JDErro.Campo";
+        private const string INFOMESAUX = "JDErro.MesAux";
+
         private int coderro;
         private string campo;
+        private string mesaux;
         public int CodErro
         {
             get { return coderro; }
@@ -38,31 +45,77 @@
         {
             get { return campo; }
         }
+        /// <summary>
+        /// The auxiliary text given to GerarErro, kept apart from Message, which leaves it out for
+        /// some codes. Empty for the constructors that take only a ready message.
+        /// </summary>
+        public string MesAux
+        {
+            get { return mesaux; }
+        }
 
 
         /// <summary>
-        /// Leaves the code at 0 and Campo null.
+        /// Leaves the code at 0 and both Campo and MesAux null.
         /// </summary>
         public JDErro(): base()
         {
         }
+        /// <summary>
+        /// Restores the code, the field name and the auxiliary text along with the base exception.
+        /// </summary>
         public JDErro(SerializationInfo pInfo, StreamingContext pContext)
             : base(pInfo, pContext)
         {
+            // Older data lacks these entries and the getters throw on a missing name, so only
+            // the entries that are present are read.
+            foreach (SerializationEntry entrada in pInfo)
+            {
+                switch (entrada.Name)
+                {
+                    case INFOCODERRO:
+                        coderro = pInfo.GetInt32(INFOCODERRO);
+                        break;
+                    case INFOCAMPO:
+                        campo = pInfo.GetString(INFOCAMPO);
+                        break;
+                    case INFOMESAUX:
+                        mesaux = pInfo.GetString(INFOMESAUX);
+                        break;
+                }
+            }
         }
         public JDErro(int pCodErro, string pErro)
-            : base(pErro)
+            // The two-argument form stores an empty field name rather than null.
+            : this(string.Empty, pCodErro, pErro)
         {
-            // The two-argument form stores an empty field name rather than null.
-            campo = string.Empty;
-            coderro = pCodErro;
         }
 
         public JDErro(string pCampo, int pCodErro, string pErro)
+            : this(pCampo, pCodErro, pErro, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// pErro is the finished message; pMesAux is only stored, never merged into it.
+        /// </summary>
+        public JDErro(string pCampo, int pCodErro, string pErro, string pMesAux)
             : base(pErro)
         {
             campo = pCampo;
             coderro = pCodErro;
+            mesaux = pMesAux;
+        }
+
+        /// <summary>
+        /// Adds the code, the field name and the auxiliary text to the base exception's data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo pInfo, StreamingContext pContext)
+        {
+            base.GetObjectData(pInfo, pContext);
+            pInfo.AddValue(INFOCODERRO, coderro);
+            pInfo.AddValue(INFOCAMPO, campo);
+            pInfo.AddValue(INFOMESAUX, mesaux);
         }
 
         /// <summary>
@@ -70,22 +123,23 @@
         /// </summary>
         public static void GerarErro(string pCampo, int pCodErro, string pMesAux)
         {
-            throw new JDErro(pCampo, pCodErro, JDErro.DesErro(pCodErro, pMesAux));
+            throw new JDErro(pCampo, pCodErro, JDErro.DesErro(pCodErro, pMesAux), pMesAux);
         }
         public static void GerarErro(int pCodErro, string pMesAux)
         {
-            throw new JDErro(pCodErro, JDErro.DesErro(pCodErro, pMesAux));
+            throw new JDErro(string.Empty, pCodErro, JDErro.DesErro(pCodErro, pMesAux), pMesAux);
         }
 
         public static void GerarErro(int pCodErro)
         {
             // An empty auxiliary text fills the placeholder with nothing.
-            throw new JDErro(pCodErro, JDErro.DesErro(pCodErro, string.Empty));
+            throw new JDErro(string.Empty, pCodErro, JDErro.DesErro(pCodErro, string.Empty), string.Empty);
         }
 
         /// <summary>
-        /// Codes whose resource has a placeholder insert pMesAux through string.Format; codes 103,
-        /// 104, 107 and 108 ignore it.
+        /// Codes whose resource has a placeholder insert pMesAux through string.Format. Codes 103,
+        /// 104, 105, 107 and 108 and unknown codes leave it out of the message; GerarErro still
+        /// keeps it in MesAux.
         /// </summary>
         public static string DesErro(int pCodErro, string pMesAux)
         {
